On the week and month card screen, the buy and claim buttons stay clickable while a request is still on its way. A second tap on claim, or on buy, sends a second request for the same card. The claim handler even redraws at once from the old data, which leaves the claim button live. The fix should lock each card's buttons from the moment a buy or claim is tapped until the fresh status has arrived. The other card stays usable. Reopening the screen should clear any lock left behind by an unanswered request.

Refresh draws both cards from the data held in DataMonthCard. A card with num above 0 shows its claim button, and a card with num 0 or below shows its buy button. The claim button's enabled flag follows the status: it is true only when weekCardStatus or monthCardStatus is 0. The label reads "已领取" for status 1 and "领取" otherwise. The buy buttons' enabled flag is never touched, so they always respond when visible.

The four handlers fire a request and trust the round trip. onClickBtnBuyWeekCard calls DataMonthCard.BuyCard(1007, ...). Its callback calls DataMonthCard.GetCardRewardsStatus(Refresh), so the redraw happens only after two network answers. Until then nothing on screen changes, and a second tap on buy sends a second BuyCard(1007). The claim handlers do call Refresh right after TakeCardRewards, as their comment explains. That Refresh reads the data already held, though, and nothing in it has changed yet. Status is still 0, so the claim button comes back enabled with the label "领取", ready for another tap.

Take the week card with num 1, weekCardStatus 0, and a server date three days before expiry. Today the screen shows the claim button, enabled, labelled "领取", with "剩余3天". A tap sends TakeCardRewards(1007) and redraws the same state. A second tap before the answer sends TakeCardRewards(1007) again. The server probably rejects the duplicate, but the client should not rely on that. The same holds for buying: with num 0 the buy button stays live after the first tap, and a purchase is the worst place to send a request twice.

The root cause is that the screen has no notion of a request being in flight. Refresh derives everything from DataMonthCard, and DataMonthCard only changes when the status answer lands. The missing piece is a bit of screen-local state per card. It becomes true on tap and false once the fresh status has been applied. Refresh then folds that state into the enabled flags.

I keep the state per card rather than one flag for the whole screen. The two cards are independent: they have separate ids (1007 and 1006), separate buttons and separate status fields. A pending week purchase has no reason to block claiming the month card. Two private bools, pending_week and pending_month, sit next to the button fields, with a short comment saying when each is true.

The claim buttons are already turned off by setting the Button's enabled flag. I use the same mechanism for the lock rather than switching to interactable, so the file has one way of making a button unresponsive. The claim button becomes enabled only when the status is 0 and the card is not pending. The buy button becomes enabled exactly when the card is not pending, which is a new line for each card. The visibility toggles, the labels and the remaining-days logic stay as they are, including the expiry branches that swap claim back to buy when days is negative. A buy button that is pending and forced visible by that branch is still locked, because enabled is set independently of visibility.

Each handler now checks its card's flag and returns at once if it is set. Otherwise it sets the flag, calls Refresh so the lock shows before anything is sent, and then sends the same request with the same id as today. The early return matters even though the button is disabled. It keeps the lock from depending on the drawn state alone. If anything else ever re-enables the button between taps, the request still cannot go out twice.

The callbacks change from GetCardRewardsStatus(Refresh) to GetCardRewardsStatus with a small per-card method that clears the flag and then calls Refresh. I use named methods, OnWeekCardRequestDone and OnMonthCardRequestDone, rather than lambdas. GetCardRewardsStatus already accepts Refresh as a method group, so a parameterless void method of the same shape is certain to fit whatever delegate type it takes. Clearing the flag at the end of the status fetch, not in the BuyCard or TakeCardRewards callback, is deliberate. Unlocking as soon as the purchase answer arrives would reopen the same window until the status arrived.

The old immediate Refresh in the claim handlers goes away as a separate step. Its comment promised a redraw "with the data already held", which is exactly what made the button look reusable. The redraw now happens before the request is sent, with the lock already set, so the comment would be false and is replaced. The comment about 1007 and 1006 stays, extended with a sentence on the lock. The file header and the doc comment on Refresh get a sentence each, because both describe what drives the enabled state.

The main edge case is a request that never answers. I cannot tell from these lines whether DataMonthCard calls the callback when the server reports a failure; probably it does not in every case. Then the card stays locked for the rest of this visit. To keep that from lasting, Show clears both flags before it asks for the status, so reopening the screen always starts unlocked. A very late answer arriving after that reset clears an already-clear flag and calls Refresh, which is harmless.

There is one narrower race. Suppose the screen is closed and reopened, the user taps again, and then the answer from the first visit's request arrives. That answer unlocks the card early. It takes a close, a reopen and a tap inside one round trip, and at worst it brings back today's behaviour for that moment. I accept it rather than adding request counters.

Currency notifications also call Refresh, and they keep working as before. Because the lock lives in the flags rather than in a one-off redraw, a notification arriving mid-request redraws with the lock still applied instead of re-enabling the buttons.

With the new lines, the example above goes as follows. The first tap sets pending_week, and Refresh draws the claim button disabled. The label is still "领取" because the status is still 0, and "剩余3天" stays. Then TakeCardRewards(1007) goes out, and a second tap does nothing. When the fresh status arrives with weekCardStatus 1, OnWeekCardRequestDone clears the flag and Refresh draws the button disabled with "已领取". For buying with num 0, the first tap disables the buy button and sends BuyCard(1007). The next Refresh after the status arrives probably shows the claim button instead, and the month card stays usable throughout. A test should pin down that two taps before the answer produce one request, and that the other card's buttons keep their state. It should also check that the button re-enables only after the status fetch completes, and that a status of 0 after the answer leaves claim enabled. Finally, it should confirm that Show clears a lock left by an unanswered request.

@@ -2,9 +2,10 @@
  * Runs the week and month card screen. Show requests the card reward status with Refresh as its
  * callback and subscribes Refresh to currency notifications; Hide unsubscribes it. The screen
  * therefore redraws whenever data arrives while it is open. Refresh derives each button's
- * visibility, enabled state and label, and the remaining-days text, from DataMonthCard. The buy
- * and claim handlers send a card id to DataMonthCard and, in their callbacks, request the status
- * again so that Refresh runs on fresh data.
+ * visibility, enabled state and label, and the remaining-days text, from DataMonthCard and from
+ * whether a request for that card is still in flight. The buy and claim handlers lock their card,
+ * send a card id to DataMonthCard and, in their callbacks, request the status again; only when
+ * that fresh status arrives is the card unlocked and Refresh run on fresh data.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     private Button btn_buy_month;
     private Button btn_reward_week;
     private Button btn_reward_month;
+
+    // True from a buy or claim tap on the card until the status requested afterwards arrives.
+    private bool pending_week;
+    private bool pending_month;
 
     public override void Init()
     {
@@ -41,6 +46,9 @@
     public override void Show()
     {
         base.Show();
+        // An answer that never came while the screen was closed must not keep a card locked.
+        pending_week = false;
+        pending_month = false;
         DataMonthCard.GetCardRewardsStatus(Refresh);
 
         DataProp.RegisterCurrencyNotify(Refresh);
@@ -56,7 +64,8 @@
     /// A card with num above 0 shows its claim button instead of its buy button. The claim button
     /// only responds when its status is 0, and status 1 switches its label to the claimed text. For
     /// example, weekCard.num 1 with weekCardStatus 1 shows a disabled claim button marked as
-    /// claimed.
+    /// claimed. While a card's request is in flight neither its buy nor its claim button responds,
+    /// whatever its status says.
     /// </summary>
     private void Refresh()
     {
@@ -64,8 +73,10 @@
         btn_buy_month.gameObject.SetActive(DataMonthCard.monthCard.num <= 0);
         btn_reward_week.gameObject.SetActive(DataMonthCard.weekCard.num > 0);
         btn_reward_month.gameObject.SetActive(DataMonthCard.monthCard.num > 0);
-        btn_reward_week.enabled = DataMonthCard.cardStatus.weekCardStatus == 0;
-        btn_reward_month.enabled = DataMonthCard.cardStatus.monthCardStatus == 0;
+        btn_buy_week.enabled = !pending_week;
+        btn_buy_month.enabled = !pending_month;
+        btn_reward_week.enabled = DataMonthCard.cardStatus.weekCardStatus == 0 && !pending_week;
+        btn_reward_month.enabled = DataMonthCard.cardStatus.monthCardStatus == 0 && !pending_month;
         btn_reward_week.transform.Find("Text").GetComponent<Text>().text = DataMonthCard.cardStatus.weekCardStatus == 1 ? "已领取" : "领取";
         btn_reward_month.transform.Find("Text").GetComponent<Text>().text = DataMonthCard.cardStatus.monthCardStatus == 1 ? "已领取" : "领取";
         if (DataMonthCard.weekCard.num <= 0)
@@ -122,31 +133,71 @@
     void onClickBtnBuyWeekCard()
     {
         // The week handlers pass 1007 and the month handlers pass 1006, both for buying and for
-        // claiming.
+        // claiming. Each handler first locks its card and redraws, so further taps are ignored
+        // until the fresh status has arrived.
+        if (pending_week)
+        {
+            return;
+        }
+        pending_week = true;
+        Refresh();
         DataMonthCard.BuyCard(1007, () => {
-            DataMonthCard.GetCardRewardsStatus(Refresh);
+            DataMonthCard.GetCardRewardsStatus(OnWeekCardRequestDone);
         });
     }
     void onClickBtnBuyMonthCard()
     {
+        if (pending_month)
+        {
+            return;
+        }
+        pending_month = true;
+        Refresh();
         DataMonthCard.BuyCard(1006, () => {
-            DataMonthCard.GetCardRewardsStatus(Refresh);
+            DataMonthCard.GetCardRewardsStatus(OnMonthCardRequestDone);
         });
     }
     void onClickBtnRewardsWeekCard()
     {
+        if (pending_week)
+        {
+            return;
+        }
+        pending_week = true;
+        Refresh();
         DataMonthCard.TakeCardRewards(1007, () => {
-            DataMonthCard.GetCardRewardsStatus(Refresh);
-        });
-        // Redraws at once with the data already held; the callback redraws again after the status
-        // is fetched anew.
-        Refresh();
+            DataMonthCard.GetCardRewardsStatus(OnWeekCardRequestDone);
+        });
     }
     void onClickBtnRewardsMonthCard()
     {
+        if (pending_month)
+        {
+            return;
+        }
+        pending_month = true;
+        Refresh();
         DataMonthCard.TakeCardRewards(1006, () => {
-            DataMonthCard.GetCardRewardsStatus(Refresh);
-        });
+            DataMonthCard.GetCardRewardsStatus(OnMonthCardRequestDone);
+        });
+    }
+
+    /// <summary>
+    /// Runs once the status requested after a week card buy or claim has arrived: unlocks the
+    /// week card and redraws from the fresh data.
+    /// </summary>
+    private void OnWeekCardRequestDone()
+    {
+        pending_week = false;
+        Refresh();
+    }
+
+    /// <summary>
+    /// The month card counterpart of OnWeekCardRequestDone.
+    /// </summary>
+    private void OnMonthCardRequestDone()
+    {
+        pending_month = false;
         Refresh();
     }
 }
